When a sound device is plugged in or removed, the mixer recomputes its device mapping once for every WMI event. A burst of events therefore repeats the same work, and two runs may overlap. We want a burst handled as a single re-association once the events go quiet, and still within a few seconds if they keep coming. Runs started by hardware events must never overlap, and an event arriving during a run must not be lost. Stopping device events or disposing the mixer should drop waiting work, and a failed run should be logged. A delay of about a second is acceptable.

OnSoundDeviceEvent is the handler that the WMI watcher calls for each Win32_SoundDevice event. Today it writes one log line and calls AssociateNearestDevices directly. There is no state between calls, so the amount of mapping work equals the number of events, however close together they arrive.

That ratio is wrong for this kind of event. One physical action can produce several events, because a single headset or dock may register more than one sound device, and a device may be modified right after it is created. The mapping only needs to be right once the hardware has settled. The earlier runs work on a half-arrived set of devices, and the last run replaces their result.

The second problem is concurrency. The summary on the handler says that the event is raised asynchronously and that no lock is taken. If a second event is delivered while the first call is still busy, two runs of AssociateNearestDevices can probably be active at once. I do not want to rely on how the watcher schedules its deliveries to rule that out.

The plan is to make the handler cheap. It counts the event and restarts a one-shot timer of 1000 milliseconds, and the timer callback does the mapping work. Take three events at 0, 50 and 120 milliseconds. Under the present lines AssociateNearestDevices is called three times. Under the new lines the timer is pushed back twice, fires at about 1120 milliseconds, and makes one call.

A wait that restarts on every event has no upper bound, so I also need a limit. I record the tick of the first event in the batch and never let the total wait pass 5000 milliseconds. With an event every 800 milliseconds, a pure restart would never fire. With the limit, the event at 4000 gets the full 1000 and the event at 4800 gets only 200, so both point to 5000 and the batch is handled there. The next event starts a new batch.

Environment.TickCount suits that measurement because it does not move when the user changes the clock. It does wrap around, so the subtraction is done in an unchecked context, which gives the right difference across the wrap. The result is also clamped at zero, because a long run can leave a waiting batch older than the limit, and Timer.Change rejects most negative values.

Simpler alternatives fall short. Ignoring events for a second after the first one would act on the earliest state and could miss the device that arrives last, which is the opposite of what is needed. Taking syncRoot around the call in the handler would prevent overlap, but it would still do one run per event, and threads would queue up behind each other. Filtering out modification events would be a guess about which ones matter to the mapping.

Overlap needs its own handling, because a Timer can run its callback again while an earlier callback is still busy. A reassociating flag covers this. A callback that finds the flag set returns and leaves the pending count untouched. When the active run finishes, it clears the flag and arms the timer again if the count is not zero. An event that arrives in the middle of a run therefore always leads to a later run, which matters because the current one may already have read the device list.

All of this state sits behind a new lock object rather than syncRoot. LoadConfiguration holds syncRoot while it calls AssociateNearestDevices, and the event handler should not have to wait for a configuration load just to count an event. The new lock is only held for a few field operations and is never held while the mapping runs, so it cannot form a lock cycle with syncRoot or with whatever subscribers do. The field gets an initializer, so no constructor has to know about it.

Moving the work to a timer thread changes what an exception does. An unhandled exception in a Timer callback ends the process, which would be a bad trade for a failed device lookup. The callback therefore catches the exception and logs it with LogError, as the start and stop methods do with their errors. The flag is cleared in a finally block, so one failed run does not block the next.

Deferred work also has to be cancelled. StopReceivingSoundDeviceEvents now clears the pending count, disposes the timer and refuses further events, directly after watcher.Stop() succeeds. If watcher.Stop() throws, the watcher field keeps its value and events continue to be handled, as they are now. A delivery already in flight finds acceptDeviceEvents false and returns. A timer callback already queued finds a count of zero and returns too.

The flag is set to true just before the watcher starts, so an event that comes immediately is not refused. If starting fails, the catch block cancels before it cleans up the watcher. Dispose needs the same care: the program disposes mixers while its forms are still in use, and a callback that fires after ReleaseManagedResources could touch released audio objects. Dispose(true) therefore cancels first, and the other branch already goes through StopReceivingSoundDeviceEvents. Neither path waits for a run that is already active, since such a run may be calling into subscribers that need the disposing thread.

Callers will notice the timing. After a hardware event the mapping is refreshed about a second later instead of at once, and any notification that AssociateNearestDevices raises probably comes once per burst. No public signature changes, and the direct call in LoadConfiguration stays immediate. The comment at the top of the file describes the watcher as triggering the call itself, so it has to be brought in line.

Tests should pin down the behaviour at the boundaries. A burst gives one run, a steady stream gives a run by the five-second limit, and an event during a run gives exactly one more run that does not overlap the first. Stopping or disposing during the quiet period gives no run, and starting again afterwards accepts events normally. A run that throws must leave the mixer able to handle the next event. Since the watcher depends on WMI, such a test probably has to call the private handler through reflection; it can pass null for the event arguments, because the handler never reads them.

@@ -4,7 +4,8 @@
  * under syncRoot: it clears it, fills in system defaults, lets MixerStorageReader overwrite
  * entries from the XML file, then reapplies volumes and sidetone and calls
  * AssociateNearestDevices. A WMI watcher on Win32_SoundDevice is started and stopped explicitly,
- * and it triggers the same AssociateNearestDevices call on hardware events. An optional timer
+ * and its hardware events are gathered by a one-shot timer, so that a burst leads to a single
+ * AssociateNearestDevices call instead of one per event. An optional timer
  * calls ResetVolumes periodically. VolumeChanged subscriptions pass through a de-duplicating list,
  * and the update timer is torn down when the last subscriber leaves.
  */
@@ -22,6 +23,15 @@
 	public partial class Mixer : IAudioDeviceEventInterface, IDisposable
 	{
 	    public const int VolumeUpdateTime = 1000;
+	    /// <summary>
+	    /// Milliseconds without a further sound-device event before the devices are re-associated.
+	    /// </summary>
+	    private const int DeviceEventSettleTime = 1000;
+	    /// <summary>
+	    /// Longest time in milliseconds that a steady stream of events can postpone the
+	    /// re-association, counted from the first event of the batch.
+	    /// </summary>
+	    private const int DeviceEventMaximumDelay = 5000;
 	    private Mixer.SidetoneChangedHandler sidetoneChanged;
 	    private EventHandler deviceAssociationsChanged;
 	    private EventHandler audioDeviceEventOccured;
@@ -65,6 +75,22 @@
 	    /// Kept so StopReceivingSoundDeviceEvents can detach the same delegate that was attached.
 	    /// </summary>
 	    private EventArrivedEventHandler eventArrivedHandler;
+	    /// <summary>
+	    /// Guards the device event fields below. It is never held while devices are re-associated,
+	    /// so it cannot form a lock cycle with syncRoot.
+	    /// </summary>
+	    private readonly object deviceEventLock = new object();
+	    /// <summary>
+	    /// One-shot timer, restarted by each event; null while nothing has been scheduled.
+	    /// </summary>
+	    private Timer deviceEventTimer;
+	    private bool acceptDeviceEvents;
+	    private bool reassociating;
+	    /// <summary>
+	    /// Events received since the last re-association began.
+	    /// </summary>
+	    private int pendingDeviceEvents;
+	    private int firstPendingEventTick;
 
         public event Mixer.VolumeChangedHandler VolumeChanged
 		{
@@ -510,12 +536,23 @@
 				// If setup above failed, the watcher is null here and this throws; the catch logs
 				// it and leaves the field null, so a later call can try again.
 				this.managementEventWatcher.EventArrived += value;
+				// Set before Start so that an event delivered immediately is not refused.
+				Monitor.Enter(this.deviceEventLock);
+				try
+				{
+					this.acceptDeviceEvents = true;
+				}
+				finally
+				{
+					Monitor.Exit(this.deviceEventLock);
+				}
 				this.managementEventWatcher.Start();
 				Logger.LoggerClient.Log.LogInformation("MixerControl", "USB event handling started.");
 			}
 			catch (Exception ex2)
 			{
 				Logger.LoggerClient.Log.LogError("MixerControl", ex2.ToString());
+				this.CancelDeviceReassociation();
 				ManagementEventWatcher watcher = this.managementEventWatcher;
 				if (watcher != null)
 				{
@@ -539,6 +576,8 @@
 				if (watcher != null)
 				{
 					watcher.Stop();
+					// Drops a waiting re-association and refuses events still being delivered.
+					this.CancelDeviceReassociation();
 					var value = this.eventArrivedHandler;
 					if (value != null)
 					{
@@ -560,12 +599,122 @@
 		}
 
 		/// <summary>
-		/// Raised asynchronously by the watcher for each sound-device event; no lock is taken here.
+		/// Raised asynchronously by the watcher for each sound-device event. It only counts the
+		/// event and restarts the timer; the mapping work runs later in OnDeviceEventTimer.
 		/// </summary>
 		private void OnSoundDeviceEvent(object sender, EventArrivedEventArgs e)
 		{
 			Logger.LoggerClient.Log.LogInformation("MixerControl", "Event received from Win32_SoundDevice...");
-			this.AssociateNearestDevices();
+			Monitor.Enter(this.deviceEventLock);
+			try
+			{
+				// False once receiving has stopped, even if this event was already on its way.
+				if (!this.acceptDeviceEvents)
+				{
+					return;
+				}
+				if (this.pendingDeviceEvents == 0)
+				{
+					this.firstPendingEventTick = Environment.TickCount;
+				}
+				this.pendingDeviceEvents++;
+				this.ArmDeviceEventTimer();
+			}
+			finally
+			{
+				Monitor.Exit(this.deviceEventLock);
+			}
+		}
+
+		/// <summary>
+		/// Waits for the settle time, shortened so that the first pending event never waits longer
+		/// than DeviceEventMaximumDelay. The caller holds deviceEventLock.
+		/// </summary>
+		private void ArmDeviceEventTimer()
+		{
+			// Unchecked subtraction stays correct when TickCount wraps around.
+			int waited = unchecked(Environment.TickCount - this.firstPendingEventTick);
+			int delay = Math.Max(0, Math.Min(DeviceEventSettleTime, DeviceEventMaximumDelay - waited));
+			if (this.deviceEventTimer == null)
+			{
+				this.deviceEventTimer = new Timer(this.OnDeviceEventTimer, null, delay, Timeout.Infinite);
+			}
+			else
+			{
+				this.deviceEventTimer.Change(delay, Timeout.Infinite);
+			}
+		}
+
+		/// <summary>
+		/// Handles all pending events with one AssociateNearestDevices call. Only one call runs at
+		/// a time; events that arrive meanwhile are handled by a further call.
+		/// </summary>
+		private void OnDeviceEventTimer(object state)
+		{
+			Monitor.Enter(this.deviceEventLock);
+			try
+			{
+				// The count is zero after a cancellation. During a run it is left alone, and the
+				// active run arms the timer again when it ends.
+				if (this.pendingDeviceEvents == 0 || this.reassociating)
+				{
+					return;
+				}
+				this.pendingDeviceEvents = 0;
+				this.reassociating = true;
+			}
+			finally
+			{
+				Monitor.Exit(this.deviceEventLock);
+			}
+			try
+			{
+				this.AssociateNearestDevices();
+			}
+			catch (Exception ex)
+			{
+				// An exception leaving a timer callback would end the process.
+				Logger.LoggerClient.Log.LogError("MixerControl", "Mixer::OnDeviceEventTimer Exception occured: " + ex.ToString());
+			}
+			finally
+			{
+				Monitor.Enter(this.deviceEventLock);
+				try
+				{
+					this.reassociating = false;
+					if (this.pendingDeviceEvents != 0)
+					{
+						this.ArmDeviceEventTimer();
+					}
+				}
+				finally
+				{
+					Monitor.Exit(this.deviceEventLock);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Forgets pending events and refuses new ones until receiving is started again. A run that
+		/// is already active is not waited for.
+		/// </summary>
+		private void CancelDeviceReassociation()
+		{
+			Monitor.Enter(this.deviceEventLock);
+			try
+			{
+				this.acceptDeviceEvents = false;
+				this.pendingDeviceEvents = 0;
+				if (this.deviceEventTimer != null)
+				{
+					this.deviceEventTimer.Dispose();
+					this.deviceEventTimer = null;
+				}
+			}
+			finally
+			{
+				Monitor.Exit(this.deviceEventLock);
+			}
 		}
 
 		private void OnDeviceAssociationsChanged(EventArgs e)
@@ -612,6 +761,8 @@
         {
             if (p)
             {
+                // First, so that no waiting re-association starts on released resources.
+                this.CancelDeviceReassociation();
                 this.ReleaseManagedResources();
             }
             else
